Setting up a shield does more work than its result needs. After the category has been chosen, the item number goes through a second round of branching just to arrive at 0 or 1, and the action list is looked up afresh for each of the two actions added. This runs for every shield created, so setup should be leaner, and its cost should not depend on how many shields a category holds. Every shield must come out exactly as today: same icon, price and actions in the same order, with unknown item numbers still leaving the icon alone.

Every shield passes through InitializeItem, so whatever happens there is paid once per shield. Unit sets up shields with category 8 and number 800, and with category 9 and number 900, and Recipe constructs Shield objects of its own. Market stock probably creates them in larger groups. That makes this the one path in the class where trimming work makes sense, even though each individual saving is small.

The icon is the clearest waste. By the time CreateLightShield or CreateHeavyShield is called, the category is already settled, and the only open question is which shield within it was asked for. Each method then switches on itemNumber to write a constant. In the light method 800 gives 0 and 801 gives 1; in the heavy method 900 gives 0 and 901 gives 1. In both, the constant is simply the distance from the first number of the category, so the branching spells out a subtraction, and it does so twice in near-identical methods.

The second bit of repetition is in the actions. PopulateActions takes one id, and InitializeItem calls it with 220 and then with 221. Each call goes back to ActionsAvailable before adding. If that member is a plain field this costs a load, and if it is a property it costs a call; I have not settled which. Either way one lookup serves both additions.

So I replace the two icon methods with one, SetShieldIcon, which takes the first number and the count for the category. It subtracts, checks that the offset lies from 0 up to but not including the count, and stores it. The first numbers and counts become compile-time constants at the top of the class, so they cost nothing per instance and add no instance state to a class marked Serializable. The four shield names stay beside those constants, because the numbers alone tell a reader little.

Take category 8 with number 801. At present the category case calls CreateLightShield, whose switch matches 801 and writes 1. With the new lines the case calls SetShieldIcon with 800 and 2, the offset is 1, it passes the range check, and iconNumber becomes 1. For category 9 with number 900 the heavy switch writes 0 today, and the new subtraction gives 900 minus 900, which is 0 as well.

The range check matters because of numbers that match nothing. With category 8 and number 802, neither case applies today and iconNumber keeps whatever it had. The new offset is 2, which is not below the count of 2, so nothing is stored. Number 799 gives minus 1 and fails the lower bound. A mismatched pair such as category 8 with 900 gives 100 and is ignored too, just as the light switch ignores it. Dropping the check would save two comparisons but would start writing nonsense icons for such input, and that is not a trade I want.

I considered a lookup table or dictionary keyed by item number. For four entries whose values follow from the key, that adds a static object and a hash lookup to replace arithmetic, which is slower and longer. Merging the number cases into the category switch would save a call but keep the branching and tie the stats to the item list. The subtraction is both the least work and the least text, and its cost stays flat if a category gains shields.

The larger costs in this path are most likely the UnityEngine.Random.Range call for hitPoints and the two Action objects, and I leave both alone on purpose. The random draw is part of the result. Sharing one Action for 220 and one for 221 across all shields would remove the allocations, but it is only safe if nothing ever changes an Action after it is added, and that would have to be checked across the program first. I therefore keep a fresh pair per shield and expect a modest gain, not a dramatic one. I have no measurement to quote.

Order needs some care. The price is multiplied by armorPoints before the actions are added, and that stays so. Inside PopulateActions the action for 220 is built and added before the one for 221 is built, exactly as the two separate calls do it. The method loses its parameter, but it has no access modifier and is therefore private, so no other class can be calling it. The same holds for the two icon methods that go away.

The new scheme rests on one assumption that deserves a comment in the code: the numbers in a category run without gaps, in icon order. That is true of 800, 801, 900 and 901. Someone adding a third light shield has to give it 802 and raise lightShieldCount, otherwise its icon is silently left alone, much as a forgotten case would leave it today. The header comment also changes, so that it says how the number leads to the icon. One thing to confirm at compile time is that iconNumber is an int; it only receives the literals 0 and 1 today, and I expect it is.

A test should pin the four known pairs to their icons, 0 and 1 in each category. It should also set iconNumber to some other value, initialize with 799, 802 and a number from the wrong category, and check that the value survives. For the actions, it is enough to check that one InitializeItem call appends exactly two entries, 220 first and 221 second, and that two shields do not share the same Action objects.

@@ -1,13 +1,20 @@
 /*
- * Sets up a shield item. The category picks light (8) or heavy (9) stats and the item number picks
- * the icon. An optional crafted bonus follows, then the price is scaled by armor points and two
- * action ids are appended.
+ * Sets up a shield item. The category picks light (8) or heavy (9) stats and the item number's
+ * distance from the first one in that category is the icon. An optional crafted bonus follows,
+ * then the price is scaled by armor points and two action ids are appended.
  */
 using System;
 
     [Serializable]
     public class Shield : Item
     {
+        // Shield numbers run without gaps in icon order, so a number minus the first of its
+        // category is the icon. A new shield goes at the end of its run and raises the count.
+        const int firstLightShield = 800; // Serrated Shield, then Spiked Shield
+        const int lightShieldCount = 2;
+        const int firstHeavyShield = 900; // Tortoise Shield, then Barricade Shield
+        const int heavyShieldCount = 2;
+
         public void InitializeItem(int _category, int _number, bool isCrafted)
         {
             isCraftedItem = isCrafted; // This is actually marketGenerated, however really any item the player gets outside craft uses this too!
@@ -27,8 +34,7 @@
             // This runs after the crafted bonus, so the price uses armorPoints as they stand then;
             // a cost of 10 with 3 armor points becomes 30.
             itemCost *= armorPoints;
-            PopulateActions(220);
-            PopulateActions(221);
+            PopulateActions();
         }
 
         void CreateShieldType()
@@ -46,7 +52,7 @@
                     // low bonus to one below the high one.
                     hitPoints = UnityEngine.Random.Range(GameData.lightHitpointBonus, GameData.lightHitpointBonusHigh);
                     blockBonus = 20;
-                    CreateLightShield();
+                    SetShieldIcon(firstLightShield, lightShieldCount);
                     break;
 
                 case 9:
@@ -56,45 +62,26 @@
                     armorPoints = GameData.heavyShieldArmorPointBonus;
                     hitPoints = UnityEngine.Random.Range(GameData.mediumHitpointBonus, GameData.mediumHitpointBonusHigh);
                     blockBonus = 30;
-                    CreateHeavyShield();
+                    SetShieldIcon(firstHeavyShield, heavyShieldCount);
                     break;
             }
         }
 
-        void CreateLightShield()
+        void SetShieldIcon(int _firstNumber, int _count)
         {
-            switch (itemNumber)
+            int _offset = itemNumber - _firstNumber;
+
+            // A number outside the run leaves iconNumber as it is.
+            if (_offset >= 0 && _offset < _count)
             {
-//Serrated Shield//
-                case 800:
-                    iconNumber = 0;
-                    break;
-
-//Spiked Shield//
-                case 801:
-                    iconNumber = 1;
-                    break;
+                iconNumber = _offset;
             }
         }
 
-        void CreateHeavyShield()
+        void PopulateActions()
         {
-            switch (itemNumber)
-            {
-//Tortoise Shield//
-                case 900:
-                    iconNumber = 0;
-                    break;
-
-//Barricade Shield//
-                case 901:
-                    iconNumber = 1;
-                    break;
-            }
-        }
-
-        void PopulateActions(int _input)
-        {
-            ActionsAvailable.Add(new Action(_input));
+            var _actions = ActionsAvailable; // Looked up once for both actions
+            _actions.Add(new Action(220));
+            _actions.Add(new Action(221));
         }
     }
